Loading a saved map never says whether the data was sound. ToMap quietly skips links to rows that do not exist in the next layer. It ignores links saved on last-layer nodes. It links only the first of two nodes that share a row. It trusts layerCount even when it disagrees with the stored layers, and it picks no start or boss when the first or last layer is empty. A damaged or hand-edited save therefore loads as a subtly different map with nothing to show why. Loading should stay exactly as it is, but there should be a way to ask the save data which of these problems it has, node by node, before or after loading it.

ToMap rebuilds the map in two passes. The first creates a MapNode for every saved node, layer by layer. The second walks `leadsToRows` and looks each row up in the next layer with `FirstOrDefault(n => n.Row == targetRow)`, linking the node only if the lookup finds something. Every way that lookup can fail is silent. A row that is not present is dropped, a duplicate row makes only the first match reachable, and a node in the last layer never gets its saved rows looked at. The comments already say this in plain words: "skipped without a warning", "only the first is linked", "its saved rows are ignored".

After the linking pass, start and boss are picked as the first node of the first and last layer. An empty first or last layer leaves them null. Separately, `layerCount` goes to the `Map` constructor while every loop walks `layers.Count`, so the two can disagree without anyone noticing. The save/load path probably just calls ToMap and then GetNodeByPosition for the current node, so a bad save becomes a map with missing edges, unreachable nodes or a null boss, with no hint of where it started.

I do not want to change what ToMap produces. Saves that load today must keep loading the same way, and the lenient behaviour is arguably right for a game: a slightly damaged map is better than a failed load. What is missing is visibility. So the feature is a read-only check on the save data itself. It reports every place where the rebuilt map would differ from what the saved data claims, or where the saved data describes something that cannot be a proper layered map.

I considered making ToMap throw, or adding a strict variant of it. Throwing changes what callers get today, which I must not do. A strict variant duplicates the whole rebuild just to change what happens on a failed lookup. Logging warnings from inside ToMap would be the easy option, but it scatters the information into the console instead of handing it to whoever loads the save, and it cannot be used before loading. A separate `Validate` method that returns a list works either way. A loader can call it and decide, a debug tool can list the issues, and a test can assert on them.

Each issue needs to say where it is. The natural coordinates in this file are layer and row, the same pair that GetNodeByPosition takes. So I add a small nested `MapValidationIssue` with `layer`, `row` and `message`, using -1 for issues that belong to the whole map or a whole layer. It is declared as a nested type, not as a field, so it adds nothing to what gets serialised. I also leave out a convenience property such as an `IsValid` getter. A serialiser that picks up public properties could start writing it into the save, and the stored format must not change.

The checks follow from what ToMap does. First, no layers at all means no start and no boss. I report that and return early, because nothing else can be said. Second, `layerCount != layers.Count` is reported with both numbers. Then, per layer, an empty layer is reported and skipped. That covers the null start or boss case for the first and last layer. For a middle layer, the links into it will show up as missing rows in the layer before, and its successors will show up as unreachable.

Per node, I check that the stored `layer` matches the index the node sits at, since ToMap copies `nodeData.layer` into the node regardless of where it is stored. I check row uniqueness with a HashSet. A second node with a row already seen cannot be reached by the `FirstOrDefault` lookup from the previous layer, and GetNodeByPosition would never return it. For a node in the last layer, any non-empty `leadsToRows` is reported as ignored on load. For every other layer, each target row is checked against the set of rows in the next layer, which mirrors exactly what ToMap looks up.

Two further checks are about the shape of the map more than about lossy loading, but they belong to the same question of whether this is a playable layered map. A node outside the last layer with an empty `leadsToRows` is a dead end. A node outside the first layer whose row no node in the previous layer links to is unreachable. I build the incoming set from the previous layer's `leadsToRows` with SelectMany. I only run the unreachable check on the first node of a given row, because a duplicate is already reported and is unreachable by construction. I don't want two messages for one cause.

Edge cases. A layer whose previous layer is empty gets every node reported as unreachable, which is true. A link into an empty next layer is reported as a missing row, also true. A single-layer map is both first and last. It has no incoming check and no dead-end check, and of the link checks only its stray links are reported. A layer whose nodes all lack links forward yields one dead-end issue per node, which is what someone fixing the data would want to see. `leadsToRows` is initialised on the field, so a node saved without it still has an empty list and will not throw.

Example under the present lines: two layers with `layerCount` 2. Layer 0 holds one node at row 0 with `leadsToRows` [0, 2]. Layer 1 holds rows 0 and 1, neither with links. ToMap links the row 0 node to layer 1 row 0, silently drops row 2, and leaves layer 1 row 1 with no way in. The start is layer 0 row 0 and the boss is layer 1 row 0. Nothing tells the caller that anything was lost.

Under the new lines ToMap gives the identical map. Validate on the same data returns exactly two issues: (0, 0) "Link to row 2 has no matching node in layer 1" and (1, 1) "No node in layer 0 links to this node". Layer 1 is the last layer, and its nodes have no links, so nothing more is reported. The counts match, so there is no map-level issue. If the same data had `layerCount` 3, a third issue at (-1, -1) would say "layerCount is 3 but 2 layers are stored".

Beyond the new type and method, the comments need to stop being false. The linking comments say rows are skipped "without a warning" and that last-layer rows are simply ignored. Both now point at Validate as the place where this gets reported, while stating that ToMap itself still skips them. The `layerCount` summary, the start/boss comment, the `leadsToRows` field comment and the file header each gain a short note about what Validate checks. Nothing a caller uses changes. FromMap, ToMap and GetNodeByPosition keep their signatures and results, so the save and load code keeps compiling and behaving as it does.

Tests should pin down that data from FromMap on a well-formed map validates to an empty list. They should cover each issue kind in isolation with its layer and row: no layers, a count mismatch, an empty layer, a wrong stored layer, a duplicate row, a last-layer link, a dead end, an unreachable node and a missing target row. One test should check that a duplicate row yields only the duplicate issue and not an unreachable one as well. Another should run ToMap on invalid data and assert it still returns the same lenient map as before.

@@ -3,7 +3,8 @@
  * type, layer, row, visit flag and visual offset. Its outgoing links are stored as row numbers,
  * and ToMap resolves those rows only against the next layer, so links are expected to go one layer
  * forward. ToMap creates every node before linking them so that targets exist. It then picks start
- * and boss nodes and passes everything to Map.Initialize.
+ * and boss nodes and passes everything to Map.Initialize. Validate reports saved data that ToMap
+ * would drop, guess at or rebuild differently, without changing the data or how ToMap loads it.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,7 @@
         public float visualOffsetX;
         public float visualOffsetY;
         public bool visited;
-        public List<int> leadsToRows = new List<int>(); // Row indices this node connects to
+        public List<int> leadsToRows = new List<int>(); // Rows in the next layer this node connects to; Validate checks each exists
     }
     
     [Serializable]
@@ -33,10 +34,28 @@
     {
         public List<MapNodeSaveData> nodes = new List<MapNodeSaveData>();
     }
+
+    /// <summary>
+    /// One problem found by Validate. Layer and row point at the node concerned, or are -1 when
+    /// the problem belongs to the whole map or a whole layer.
+    /// </summary>
+    public class MapValidationIssue
+    {
+        public int layer;
+        public int row;
+        public string message;
+
+        public MapValidationIssue(int layer, int row, string message)
+        {
+            this.layer = layer;
+            this.row = row;
+            this.message = message;
+        }
+    }
     
     /// <summary>
     /// layerCount is passed to the Map constructor on load, while the rebuild loops walk
-    /// layers.Count.
+    /// layers.Count. Validate reports a mismatch between the two.
     /// </summary>
     public int layerCount;
     public List<MapLayerSaveData> layers = new List<MapLayerSaveData>();
@@ -117,12 +136,13 @@
                 // Connect to next layer only
                 if (layerIndex < nodeLayers.Count - 1)
                 {
-                    // A node in the last layer has no next layer, so its saved rows are ignored.
+                    // A node in the last layer has no next layer, so its saved rows are ignored here;
+                    // Validate reports them.
                     List<MapNode> nextLayer = nodeLayers[layerIndex + 1];
                     foreach (int targetRow in nodeData.leadsToRows)
                     {
                         // Targets are matched by Row, not by list position. A row missing from the
-                        // next layer is skipped without a warning, and if two nodes share a row
+                        // next layer is skipped here (Validate reports it), and if two nodes share a row
                         // only the first is linked. Example: leadsToRows [0, 2] against next-layer
                         // rows 0 and 1 links only to row 0.
                         MapNode targetNode = nextLayer.FirstOrDefault(n => n.Row == targetRow);
@@ -140,6 +160,7 @@
 
         // The start is the first node of the first layer and the boss is the first node of the
         // last layer. Empty lists leave them null, and with a single layer both are the same node.
+        // Validate reports an empty first or last layer.
         if (nodeLayers.Count > 0 && nodeLayers[0].Count > 0)
             startNode = nodeLayers[0][0];
 
@@ -157,6 +178,99 @@
     }
 
     /// <summary>
+    /// Checks the saved data for anything that ToMap would drop, guess at or rebuild differently
+    /// from what was saved. The data is not changed, and ToMap still loads a map that has issues.
+    /// An empty list means the map rebuilds exactly as it was saved.
+    /// </summary>
+    public List<MapValidationIssue> Validate()
+    {
+        List<MapValidationIssue> issues = new List<MapValidationIssue>();
+
+        if (layers.Count == 0)
+        {
+            issues.Add(new MapValidationIssue(-1, -1, "Map has no layers, so there is no start or boss node"));
+            return issues;
+        }
+
+        if (layerCount != layers.Count)
+        {
+            issues.Add(new MapValidationIssue(-1, -1,
+                $"layerCount is {layerCount} but {layers.Count} layers are stored"));
+        }
+
+        for (int layerIndex = 0; layerIndex < layers.Count; layerIndex++)
+        {
+            List<MapNodeSaveData> nodes = layers[layerIndex].nodes;
+            bool isFirstLayer = layerIndex == 0;
+            bool isLastLayer = layerIndex == layers.Count - 1;
+
+            if (nodes.Count == 0)
+            {
+                issues.Add(new MapValidationIssue(layerIndex, -1, "Layer has no nodes"));
+                continue;
+            }
+
+            // Rows present in the next layer, and rows the previous layer links into
+            HashSet<int> nextRows = isLastLayer
+                ? new HashSet<int>()
+                : new HashSet<int>(layers[layerIndex + 1].nodes.Select(n => n.row));
+            HashSet<int> incomingRows = isFirstLayer
+                ? new HashSet<int>()
+                : new HashSet<int>(layers[layerIndex - 1].nodes.SelectMany(n => n.leadsToRows));
+            HashSet<int> seenRows = new HashSet<int>();
+
+            foreach (MapNodeSaveData nodeData in nodes)
+            {
+                int row = nodeData.row;
+
+                if (nodeData.layer != layerIndex)
+                {
+                    issues.Add(new MapValidationIssue(layerIndex, row,
+                        $"Node is stored in layer {layerIndex} but records layer {nodeData.layer}"));
+                }
+
+                if (!seenRows.Add(row))
+                {
+                    issues.Add(new MapValidationIssue(layerIndex, row,
+                        "Another node in this layer has the same row; links and lookups by row reach only the first"));
+                }
+                else if (!isFirstLayer && !incomingRows.Contains(row))
+                {
+                    issues.Add(new MapValidationIssue(layerIndex, row,
+                        $"No node in layer {layerIndex - 1} links to this node"));
+                }
+
+                if (isLastLayer)
+                {
+                    if (nodeData.leadsToRows.Count > 0)
+                    {
+                        issues.Add(new MapValidationIssue(layerIndex, row,
+                            "Node is in the last layer, so its links are ignored on load"));
+                    }
+                    continue;
+                }
+
+                if (nodeData.leadsToRows.Count == 0)
+                {
+                    issues.Add(new MapValidationIssue(layerIndex, row,
+                        "Node has no links to the next layer"));
+                }
+
+                foreach (int targetRow in nodeData.leadsToRows)
+                {
+                    if (!nextRows.Contains(targetRow))
+                    {
+                        issues.Add(new MapValidationIssue(layerIndex, row,
+                            $"Link to row {targetRow} has no matching node in layer {layerIndex + 1}"));
+                    }
+                }
+            }
+        }
+
+        return issues;
+    }
+
+    /// <summary>
     /// Gets a node by its layer and row position
     /// </summary>
     public static MapNode GetNodeByPosition(Map map, int layer, int row)
